A PDF thread is an article's run of beads in reading order, but the thread element accepts only one bead at a time. Anyone with a whole article must write the loop, keep the order and collect each returned bead, since those are the ones to use afterwards. If the source of beads fails partway, the thread is left with half an article.

Let the thread class take a sequence of beads in one call through `AppendBeads`, returning the resulting beads in the same order. If the sequence cannot be read to its end, nothing should be appended. Appending one bead must work as it does now.

`Thread` has a single way to gain content: `AppendBead`, which takes one `IBead` and returns one. Its documentation says the underlying model creates a new bead element, and the comment just above its return tells callers to work with the returned bead rather than the argument. A caller with an article of several beads therefore needs a loop, a second collection for the returned beads, and care to keep that collection aligned with the input. Forgetting the second collection is the easy mistake, because the original beads are still at hand and look usable.

The loop also has a less obvious weakness. If the beads come from a lazy sequence, a natural `foreach` around `AppendBead` interleaves reading the source with changing the thread. Suppose the sequence yields a and b and then throws while producing the third. Today the caller's loop has already appended two beads, so the thread holds the start of an article that nobody meant to keep. With `AppendBeads`, the sequence is first copied into a list, the exception surfaces during that copy, and the thread gains no beads at all. The same copy helps when the sequence is derived from the thread itself, where appending while enumerating could probably disturb the enumeration.

For the ordinary case, take beads a, b and c. Today that means three calls, with three results for the caller to store. In the new method one call passes them to `AppendBead` in that order and returns a list whose first entry is the result for a, the second for b and the third for c. An empty sequence gives an empty list and appends nothing. The returned list is built fresh on each call, so a caller who alters it does not affect the thread through the list.

I want the bulk method to go through `AppendBead` rather than repeat its body. The rule about which bead a caller should keep then lives in one place, and any later change to how one bead is appended applies to many as well. The cost is that each bead writes its own begin and finish log entries inside the pair written for the whole call. That is more output, but it is the same output the caller's own loop produces today, and it shows which bead was being handled if something goes wrong. Changing `AppendBead` to accept a sequence instead is not an option, since code that passes one bead must keep compiling and keep receiving one `IBead`.

The guarantee has a limit that belongs in the documentation. Reading the source up front protects against a failing source, not against an append that itself fails. If the second of three appends throws, the first bead stays in the thread. Undoing it would need a removal step whose behaviour in the base class I would have to check first, and a half-working rollback would be worse than a clearly stated limit. A null sequence fails in the `List` constructor with an `ArgumentNullException` before any bead is touched, while a null entry is simply handed to `AppendBead`, as a caller could do already.

The method goes on the class only. `Thread` is sealed, so no subclass can clash with the new name, and the element factory constructs it with just the model, which is unaffected. Code that holds a thread through `Common.IInternalThread` does not gain the call until that interface, or one it probably extends, declares it; that can follow separately without altering this method. Besides the method, the file needs the generic collections import, a class summary that mentions beads and their order, and a pointer from the documentation of `AppendBead` to the bulk call.

A test should append three distinct beads and check that three results come back in input order, and that the thread enumerates them in that order too. A second should use a sequence that yields two beads and then throws, asserting that the exception reaches the caller and the thread is still empty. A third should pass an empty sequence and expect an empty list. The existing behaviour of `AppendBead` deserves one check alongside these, since the new method depends on it.

@@ -1,9 +1,11 @@
 using LoggerLibrary;
+using System.Collections.Generic;
 
 namespace CyviDor.Model.Impl.Obj
 {
     /// <summary>
-    /// This class represent a tagged PDF accessible thread.
+    /// This class represent a tagged PDF accessible thread. A thread holds the beads of
+    /// an article in reading order, which is the order in which they are appended.
     /// </summary>
     public sealed class Thread : EnumerableModelElement, Common.IInternalThread
     {
@@ -47,7 +49,11 @@
         /// Appends a bead element to this thread element. A new
         /// bead element is created by the underlying model.
         /// </summary>
+        /// <param name="bead">The bead to append after the beads already in this thread.</param>
         /// <returns>The new bead element appended.</returns>
+        /// <remarks>
+        /// Use <see cref="AppendBeads"/> to append all the beads of an article at once.
+        /// </remarks>
         public IBead AppendBead(IBead bead)
         {
             // log event
@@ -61,5 +67,35 @@
             // Callers should use this returned bead rather than the argument they passed in.
             return newBead;
         }
+
+        /// <summary>
+        /// Appends a sequence of bead elements to this thread element, keeping
+        /// the order of the sequence as the reading order.
+        /// </summary>
+        /// <param name="beads">The beads to append, in reading order.</param>
+        /// <returns>The new bead elements appended, in the same order as the given beads.</returns>
+        /// <remarks>
+        /// If the sequence cannot be read to its end, no bead is appended. If appending
+        /// one of the beads fails, the beads appended before it stay in this thread.
+        /// </remarks>
+        public IList<IBead> AppendBeads(IEnumerable<IBead> beads)
+        {
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Thread", "AppendBeads", "Begin");
+            // Read the whole sequence before the first append, so that a sequence that fails
+            // partway, or that is derived from this thread, does not mix with the appends.
+            List<IBead> pendingBeads = new List<IBead>(beads);
+            List<IBead> newBeads = new List<IBead>(pendingBeads.Count);
+
+            foreach (IBead bead in pendingBeads)
+            {
+                newBeads.Add(AppendBead(bead));
+            }
+
+            // log event
+            LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Thread", "AppendBeads", "Finish");
+            // As with AppendBead, callers should use these beads rather than the ones passed in.
+            return newBeads;
+        }
     }
 }
